After a trial floor, the reward list brings items out strictly one at a time, and every click until the last one is swallowed. With many rewards the player has to sit through the whole sequence before the OK button appears, although the rewards are already saved. Clicking an item during the reveal should bring out all the remaining ones at once, end at the same scroll position as the full sequence, and show OK only when every item has finished. Item descriptions stay closed until then. If the list is opened again mid-reveal, only the new run should continue.

The wait comes from the loop in `DoShow`. For each reward it instantiates `itemPre`, passes a callback to the item's `Show`, and spins on a local `wait` flag, one frame at a time, until that callback runs. Nothing but the callback can end the wait, so the total time is the sum of every item's animation. The OK button is activated only after the loop.

Clicks cannot help today. `OnItemClick` starts with a check of `_showing` and returns at once while it is set, and `_showing` stays true until the loop is done. A player who clicks impatiently gets no response at all. The rewards themselves are safe by then, because `CreateRewards` and the save both happen before the first item appears. The reveal is pure presentation, so cutting it short risks no loot.

The natural trigger is the click that is already being thrown away. Every item gets `onClick = OnItemClick` before its animation begins, and the `_showing` check only makes sense if clicks can arrive during the reveal. I want that branch to request a skip and still return, so the same click never opens a description. I prefer this to polling the mouse in an `Update`, which would tie the list to one input system and react to clicks meant for other parts of the screen.

I put the request in a small public method, `SkipReveal`, beside the existing public `Hide`. The item click uses it straight away, and a background button could be hooked to it in the scene later. It only sets a flag, and only while `_showing` is true, so calling it once the list is complete does nothing.

The simplest skip would be to break out of the loop's wait and turn on OK immediately. That is wrong, because items would still be animating when the player is allowed to click them or leave. The promise that OK means everything is finished has to hold in both modes. So the loop can stop waiting per item, but a final wait must cover all of them.

For that final wait I need to know which items are done. A counter that goes up on spawn and down on callback would work, but it breaks if an item ever reports twice, whereas the present `wait = false` tolerates repeats. A `bool[]` with one slot per reward keeps that tolerance. The last wait becomes `Array.IndexOf(finished, false) >= 0`, and with zero rewards it returns -1 and falls straight through.

The callback has to write to its own slot. Under a skip an item may finish long after the loop variable has moved on, so capturing `i` directly would mark the wrong slot or run past the end of the array. Hence the separate `index` declared inside the loop body. I also keep the lambda inline at the item's `Show` call, where its conversion is exactly the one that already happens.

During a skip I still yield one frame after each spawn. Instantiating everything in a single frame could cause a visible hitch on a generous floor, and a quick cascade probably looks better than a sudden block. For twenty rewards that is about twenty frames, which still feels immediate. In the normal path no extra frame is introduced: if an item finishes synchronously, the loop moves on as it does now.

Scrolling needs care. Today the list scrolls when `i>=10&&i%5 == 0`, to `(i/5 - 1)*330`. Launching one of those tweens per row during a skip would stack several on `contentRt` within a few frames, all fighting over the anchored position. So a skipped run does not scroll per row; it makes one move to the last row after the remaining items are spawned. The scroll helper also calls `DOKill` first, since a click can land while the previous row's tween is still moving.

Take eighteen rewards as an example. Four rows are needed, so the content height is 1080 plus 3 times 330, which is 2070, before and after. Today the scroll goes to 330 at index 10 and to 660 at index 15, and OK waits on eighteen animations in sequence. If the player clicks while the fourth item is playing, the new loop stops waiting, spawns the other fourteen over the next frames, scrolls to row `17 / 5`, which is 3, giving the same 660, and shows OK when the slowest remaining item reports.

With seven rewards there are two rows, the height stays at 1080, and neither path scrolls: the present condition needs index 10, and the new helper returns for any row below 2. If the click lands while the very last item is playing, the loop just ends and the final wait holds until that item is done. Without any click, the sequence, heights and scroll targets are what they are now.

The row figures 5, 330 and 1080 now matter to the sizing, the per-row scroll and the skip scroll. I would rather name them once than repeat the literals in three places, so sizing and scrolling become two small helpers that share constants. I keep the sizing formula as it is, including its jump of two row heights when a third row appears, because changing the layout is a separate question.

There is one trap in adding a shared flag. `Show` starts a coroutine and nothing there stops an earlier one. An old run stuck waiting on a destroyed item's callback could be woken by a skip meant for the new run, and would then spawn stale rewards into the current list. Keeping the `Coroutine` handle and stopping it before starting the next run closes that. No loot is lost, because rolling and saving come before the first yield. The result canvas calls `listShow.Show(_floor, Hide)`, and that signature and the close callback stay untouched.

What still has to be checked is that the reward item animates correctly when several play together; it probably does, since each is its own instance, though overlapping sounds may deserve a listen. A play mode test should pin down that a click mid-reveal spawns every reward, that OK stays hidden until all callbacks have run, that the click opens no description, that eighteen rewards end at 660 in both modes, and that a second `Show` mid-reveal leaves only the second run's items.

@@ -2,8 +2,9 @@
  * Rolls and shows the rewards for a finished trial floor. Show destroys the items from an earlier
  * run, takes the reward domain for the floor and starts DoShow. DoShow has CreateRewards roll
  * equipment, runes and ores and add each to the save as it is rolled; it then clears SBoxData,
- * saves and sizes the scroll area. Items are revealed one at a time, and clicks are ignored until
- * the last one is shown, when the OK button appears.
+ * saves and sizes the scroll area. Items are revealed one at a time; clicking an item during the
+ * reveal brings out all the remaining ones together. The OK button appears once every item has
+ * finished, and only from then on does a click open an item's description.
  */
 using System;
 using System.Collections;
@@ -32,12 +33,33 @@
         public Material superMat;
         public SBoxRewardRuneOrMatDesPanel runeOrMatDesPanel;
 
+        //每行数量
+        private const int ItemsPerLine = 5;
+        //不需要滚动时的最大行数
+        private const int VisibleLines = 2;
+        //行高
+        private const float LineHeight = 330f;
+        //滚动区域默认高度
+        private const float BaseContentHeight = 1080f;
+        //滚动时间
+        private const float ScrollDuration = 0.3f;
+
         private int _floor;
         /// <summary>
-        /// True from the start of DoShow until the last item has finished; OnItemClick returns
-        /// early while it is set.
+        /// True from the start of DoShow until every item has finished; while it is set,
+        /// OnItemClick asks for a skip instead of opening a description.
         /// </summary>
         private bool _showing;
+        /// <summary>
+        /// Set by SkipReveal and cleared at the start of each DoShow. While it is set, DoShow no
+        /// longer waits for one item before it creates the next.
+        /// </summary>
+        private bool _skipReveal;
+        /// <summary>
+        /// The latest DoShow run. Show stops it before starting another, so that a skip can never
+        /// wake up an outdated run.
+        /// </summary>
+        private Coroutine _revealRoutine;
         /// <summary>
         /// Reward ranges and rates for the current floor. CreateRewards and every Rand helper read
         /// this field, so Show must set it before DoShow starts.
@@ -69,12 +91,18 @@
             _nowItems.Clear();
             //依照层数计算奖励
             _floorRewardDomain = SingletonConfig<SCTrialConfig>.instance.rewardSet.GetByFloor(floor);
-            StartCoroutine(DoShow());
+            // The rewards of an unfinished run are already saved, so only its display is dropped.
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+            }
+            _revealRoutine = StartCoroutine(DoShow());
         }
 
         IEnumerator DoShow()
         {
             _showing = true;
+            _skipReveal = false;
             // The rewards are rolled and written to the save through addItem before anything is
             // displayed.
             var rewards = CreateRewards();
@@ -86,22 +114,13 @@
             Game_SaveLoad.save();
             
             //先计算滚动区域
-            //默认 1080 行高330
-            var contentSize = contentRt.sizeDelta;
-            contentSize.y = 1080;
-            //每行5个,超出10个后, 多一行,超出15个后再多一行
-            //行数
-            var lineCount = Mathf.CeilToInt(rewards.Count / 5.0f);
-            if (lineCount > 2)
-            {
-                contentSize.y += (lineCount - 1) * 330;
-            }
-            contentRt.sizeDelta = contentSize;
-            contentRt.anchoredPosition = new Vector2(0,0);
+            FitContent(rewards.Count);
 
             yield return null;
 
             //生成奖励
+            // One flag per reward, set when that item reports that it has finished.
+            var finished = new bool[rewards.Count];
             for (int i = 0; i < rewards.Count; i++)
             {
                 //创建物体
@@ -110,22 +129,39 @@
                 itemGo.gameObject.SetActive(true);
                 _nowItems.Add(itemGo);
                 //绑定点击
-                var wait = true;
                 itemGo.onClick = OnItemClick;
+                // After a skip an item can finish when the loop has already moved on, so the
+                // callback keeps its own index.
+                var index = i;
                 itemGo.Show(reward,i,()=>
                 {
-                    wait = false;
+                    finished[index] = true;
                 });
-                while (wait)
+                while (!finished[i] && !_skipReveal)
                 {
                     yield return null;
                 }
-                //每显示5个往下滑动滚动区域
-                if  (i>=10&&i%5 == 0)
-                {
-                    var pos = (i/5 - 1)*330;
-                    contentRt.DOAnchorPos(new Vector2(0,pos),0.3f);
-                }
+                if (_skipReveal)
+                {
+                    //跳过时每帧生成一个,避免卡顿
+                    yield return null;
+                }
+                else if (i % ItemsPerLine == 0)
+                {
+                    //每显示一行往下滑动滚动区域
+                    ScrollToLine(i / ItemsPerLine);
+                }
+            }
+
+            //跳过时直接滑动到最后一行
+            if (_skipReveal)
+            {
+                ScrollToLine((rewards.Count - 1) / ItemsPerLine);
+            }
+            // Skipped items are still playing here; OK must wait for all of them.
+            while (Array.IndexOf(finished, false) >= 0)
+            {
+                yield return null;
             }
             okBtt.SetActive(true);
             _showing = false;
@@ -271,7 +307,8 @@
         }
 
         /// <summary>
-        /// A non-equipment item opens the rune or material panel when it has a linked item.
+        /// During the reveal a click only skips the rest of it. Afterwards, a non-equipment item
+        /// opens the rune or material panel when it has a linked item.
         /// Equipment opens the equipment description, built from save data parsed from the second
         /// field of toItemData, and sets the preview icon. Super items get superMat tinted with the
         /// bright colour for their quality.
@@ -280,6 +317,7 @@
         {
             if (_showing)
             {
+                SkipReveal();
                 return;
             }
             //如果不是装备
@@ -328,6 +366,49 @@
         private List<SCTrialResultRewardItem> _nowItems = new List<SCTrialResultRewardItem>();
 
         /// <summary>
+        /// Brings out all remaining items without waiting for each one. Does nothing when no reveal
+        /// is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (_showing)
+            {
+                _skipReveal = true;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the scroll area for the given number of rewards and moves it back to the top.
+        /// </summary>
+        private void FitContent(int rewardCount)
+        {
+            var contentSize = contentRt.sizeDelta;
+            contentSize.y = BaseContentHeight;
+            //行数
+            var lineCount = Mathf.CeilToInt(rewardCount / (float) ItemsPerLine);
+            if (lineCount > VisibleLines)
+            {
+                contentSize.y += (lineCount - 1) * LineHeight;
+            }
+            contentRt.sizeDelta = contentSize;
+            contentRt.anchoredPosition = new Vector2(0,0);
+        }
+
+        /// <summary>
+        /// Scrolls so that the given line, counted from 0, comes into view. The first lines need no
+        /// scrolling. A scroll that is still running is replaced, since a skip can interrupt it.
+        /// </summary>
+        private void ScrollToLine(int line)
+        {
+            if (line < VisibleLines)
+            {
+                return;
+            }
+            contentRt.DOKill();
+            contentRt.DOAnchorPos(new Vector2(0,(line - 1) * LineHeight),ScrollDuration);
+        }
+
+        /// <summary>
         /// Kills any running scroll tween on contentRt when this object is disabled.
         /// </summary>
         private void OnDisable()
